Sharing a picture leaves the screen in a different state from the one it started in. When a share runs, every image under the photo selector, the objects listed in NeedHideObjects, and the share logo are forced back to fixed values afterwards. So an icon or object that was deliberately hidden before the tap shows up once the share ends. Several quick taps on share icons make it worse, because their hide-and-restore passes overlap. After a share, each of these should be exactly as it was before, however many share taps overlap.

ShareImage waits one frame after the click. It then collects every Image under PhotoSelector.Instance and disables each one. It deactivates every entry in NeedHideObjects and enables the logo_share image under the swapped picture. It switches on the screenshot camera for one frame. After that frame it unconditionally re-enables every collected Image, activates every NeedHideObjects entry and disables the logo. Nothing about the earlier state is kept. The restore is really a reset to "everything on, logo off".

GetComponentsInChildren<Image>() returns disabled Image components as long as their GameObjects are active. So any icon that was switched off on purpose before the share is switched on by it. An example is a marker that only shows in some state. The same holds for a NeedHideObjects entry that was already inactive: after one tap on btn_facebook it is active and stays that way. The logo is the only piece where a fixed value happens to match normal use, and even that is an assumption.

The obvious fix is to record each enabled or active flag while hiding and write those values back afterwards. That alone breaks overlapping shares, which is why I am not leaving it there. ClickIcon starts a fresh coroutine on every tap. The share tests tap btn_twitter, btn_instagram and btn_more in one step, so three coroutines run on the same frames. In the frame after the taps, the first coroutine records the real states and hides everything. The second then records the states it sees, which are all hidden. When they finish, the first puts the icons back and the second faithfully restores them to disabled. The panel would stay blank. Today the unconditional re-enable masks this, but a naive snapshot would turn it into a lasting fault.

So I will treat hiding as a shared, counted operation. A hideDepth counter says how many captures are currently inside their hidden window. Only the pass that raises it from zero takes the snapshot and hides things. Only the pass that brings it back to zero restores them. The snapshot lives in fields: the Image array with a parallel bool array, a bool array for NeedHideObjects, the logo Image and its previous enabled flag. Every overlapping coroutine works against the same saved state rather than its own. I use activeSelf for the objects because SetActive writes the object's own flag, not its hierarchy state.

Each coroutine still switches the camera on for its own capture frame and off after it, as before. The camera line stays ahead of the depth check so that behaviour is unchanged. With staggered taps, say one in frame 1 and one in frame 2, the first pass turns the camera off in frame 3. The second pass then turns it on again for its own capture, and restoring waits until the second pass finishes in frame 4.

Taking the snapshot in the same order as the old hiding keeps one corner case identical. If logo_share sits under the photo selector, it is disabled with the icons before its state is read, so it is still left disabled afterwards, as today. trg handling is untouched. Because the coroutine reads the field after its first yield, overlapping taps still all report the last button, exactly as now.

With three taps in one frame the depth goes 1, 2, 3 in the hiding frame and 2, 1, 0 in the next frame. Only the third resumption restores, using the states recorded by the first. An icon that was enabled comes back enabled, and one that was disabled stays disabled. With a single tap on btn_save, an inactive NeedHideObjects entry stays inactive after the capture instead of becoming active. The header comment's "restoring everything" needs a small wording fix to match.

A test should pin three things. First, hide one PhotoSelector image and one NeedHideObjects entry before a share, and check both are still hidden one frame after the capture. Second, tap three icons in one step and check that all previously visible icons are visible again afterwards. Third, check that the logo ends in its prior state.

@@ -1,7 +1,7 @@
 /*
  * Drives the share panel: ClickIcon stores the tapped button and runs ShareImage, which hides the
  * photo icons and NeedHideObjects, shows the share logo, and turns on the screenshot camera for
- * one frame before restoring everything. CropAndShare instead hands the swapped texture and the
+ * one frame before putting back the state it found. CropAndShare instead hands the swapped texture and the
  * button's name to EditTool and opens the editing scene. Update swaps the toggle sprite, raises
  * the share bonus popup once per share_finished signal, and eases the panel height between its
  * start size and 1070.
@@ -33,6 +33,13 @@
     public GameObject tw_sharepic;
     public GameObject[] NeedHideObjects;
     Texture2D tex;
+    // State found when the first overlapping capture hid the screen; written back by the last one.
+    Image[] hiddenIcons;
+    bool[] hiddenIconStates;
+    bool[] hideObjectStates;
+    Image hiddenLogo;
+    bool logoWasEnabled;
+    int hideDepth;
 
     private IEnumerator LoadingScreen(AsyncOperation async) {
         PhotoSelector.Instance.ProgressGameObject.SetActive(true);
@@ -47,19 +54,28 @@
         // Waits one frame after the click before anything is hidden.
         yield return 0;
         
-        Image[] iconsImgs = PhotoSelector.Instance.gameObject.GetComponentsInChildren<Image>();
-        for (int i = 0; i < iconsImgs.Length; i++)
+        if (hideDepth == 0)
         {
-            iconsImgs[i].enabled = false;
+            hiddenIcons = PhotoSelector.Instance.gameObject.GetComponentsInChildren<Image>();
+            hiddenIconStates = new bool[hiddenIcons.Length];
+            for (int i = 0; i < hiddenIcons.Length; i++)
+            {
+                hiddenIconStates[i] = hiddenIcons[i].enabled;
+                hiddenIcons[i].enabled = false;
+            }
+
+            hideObjectStates = new bool[NeedHideObjects.Length];
+            for (int i = 0; i < NeedHideObjects.Length; i++)
+            {
+                hideObjectStates[i] = NeedHideObjects[i].activeSelf;
+                NeedHideObjects[i].SetActive(false);
+            }
+
+            hiddenLogo = SwapFaces.Instance.newImage.transform.FindChild("logo_share").GetComponent<Image>();
+            logoWasEnabled = hiddenLogo.enabled;
+            hiddenLogo.enabled = true;
         }
-
-        foreach (GameObject needHideObject in NeedHideObjects)
-        {
-            needHideObject.SetActive(false);    
-        }
-        
-        var logoImage = SwapFaces.Instance.newImage.transform.FindChild("logo_share").GetComponent<Image>();
-        logoImage.enabled = true;
+        hideDepth++;
 
         // ScreenshotCam gets the tapped button as its target and the grab request before its
         // camera is switched on.
@@ -73,17 +89,24 @@
         
         camOV.gameObject.SetActive(false);
 
-        for (int i = 0; i < iconsImgs.Length; i++)
+        // Another capture is still inside its hidden frame; the last one to finish restores.
+        hideDepth--;
+        if (hideDepth > 0)
         {
-            iconsImgs[i].enabled = true;
+            yield break;
         }
 
-        foreach (var needHideObject in NeedHideObjects)
+        for (int i = 0; i < hiddenIcons.Length; i++)
         {
-            needHideObject.SetActive(true);
+            hiddenIcons[i].enabled = hiddenIconStates[i];
         }
 
-        logoImage.enabled = false;
+        for (int i = 0; i < NeedHideObjects.Length; i++)
+        {
+            NeedHideObjects[i].SetActive(hideObjectStates[i]);
+        }
+
+        hiddenLogo.enabled = logoWasEnabled;
     }
 
     public void ClickIcon(GameObject btn) {
